Gradient stops ignore stop-opacity, so a fade to transparent renders with a fully opaque end. Honour it on each stop, as an attribute or inside style, with the attribute winning as it does for stop-color. Stops with no usable stop-opacity must keep their present colour.

A stop today takes its colour from stop-color alone, first from the attribute and then from the style, and hands that string with the offset to SvgGradientStop. Nothing there reads stop-opacity, so the only alpha a stop can have is whatever the colour string itself yields. The fallback 0xFF000000 tells me that alpha sits in the top byte of Color. A black stop with stop-opacity="0" therefore probably ends up as 0xFF000000, which is solid black where the author meant nothing at all.

I want to fold the opacity into Color and not add a separate property. SvgGradientPaint already takes its own colour from the last stop's Color, so that consumer picks up the alpha with no change of its own; it also means its reported colour changes for such gradients, which is intended. A second constructor that takes an opacity keeps the two-argument one as it is. It scales the existing alpha instead of overwriting it, so a colour that is already translucent stays so, and it leaves all other bits alone, so an opacity of 1 returns exactly the same number.

The opacity has to be looked up independently of where the colour came from, because stop-color may be an attribute while stop-opacity sits in the style. Values outside 0 to 1 are clamped. A missing or unparsable value counts as 1, and that includes percentages such as "50%", which I leave out. Parsing uses the invariant culture, so "0.5" reads the same on every machine.

If "#ff0000" parses to 0xFFFF0000, then with stop-opacity="0.5" it stays 0xFFFF0000 today and becomes 0x80FF0000 afterwards, since 127.5 rounds to 128; with "0" it becomes 0x00FF0000. Tests should pin those two, the mixed attribute and style case, the attribute winning over the style, "1.5" acting as 1, and an unchanged Color when stop-opacity is absent. The stop's ToString writes its colour through ColorPaint, so whether the alpha survives being written and read back depends on that class and still has to be checked.

@@ -43,6 +43,13 @@
             this.Color = new SvgPaint(color).Parse(0xFF000000).Color;
         }
 
+        public SvgGradientStop(double offset, string color, double opacity) : this(offset, color)
+        {
+            // The opacity scales the alpha byte the colour already has; all other bits are kept.
+            long alpha = (long)Math.Round(((this.Color >> 24) & 0xFF) * opacity);
+            this.Color = (this.Color & ~0xFF000000L) | (alpha << 24);
+        }
+
         public override string ToString()
         {
             // The invariant culture keeps the offset's decimal point as "." in any current
@@ -143,7 +150,7 @@
             // A stop-color attribute takes priority over one given inside the style attribute.
             if (!string.IsNullOrEmpty(colorStr))
             {
-                stop = new SvgGradientStop(offset, colorStr);
+                stop = new SvgGradientStop(offset, colorStr, GetStopOpacity(element));
                 return true;
             }
             // なかったら、styleからstop-colorを探す
@@ -158,10 +165,23 @@
             colorStr = styleAttribute.GetValue("stop-color");
             if (!string.IsNullOrEmpty(colorStr))
             {
-                stop = new SvgGradientStop(offset, colorStr);
+                stop = new SvgGradientStop(offset, colorStr, GetStopOpacity(element));
                 return true;
             }
             return false;
+        }
+
+        private static double GetStopOpacity(XElement element)
+        {
+            // As with stop-color, the attribute takes priority over the style.
+            var opacityStr = element.Attribute("stop-opacity")?.Value;
+            var style = element.Attribute("style");
+            if (string.IsNullOrEmpty(opacityStr) && style != null)
+            {
+                opacityStr = new SvgStyleAttribute(style.Value).GetValue("stop-opacity");
+            }
+            // A missing or unreadable opacity leaves the stop's colour as it is.
+            return double.TryParse(opacityStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double opacity) ? Math.Min(Math.Max(opacity, 0.0), 1.0) : 1.0;
         }
     }
 
